The two private lookup helpers in ServiceLocator each carry their own copy of the code that turns a failure into an ActivationException, so any change to that handling must be made twice. Keep the handling in one place, with the same results, exceptions and message texts.

Both DoGetAllInstances overloads have the same shape: call the composition host, catch any Exception, and throw an ActivationException with a formatted message and the caught exception as its inner one. Only the host call (GetExports or GetExport) and the message differ. Nothing ties the two catch blocks together, so a correction to one can easily miss the other, and callers would then get different failures from single and multiple lookups.

I want one generic private method that takes the host call as a delegate, plus the message format and its arguments. Folding one overload into the other is not an option, because one returns a sequence of exports and the other a single object. Sharing just the construction of the exception would leave two try/catch blocks behind. Passing a finished message string would be simpler, but then every successful lookup would pay for String.Format, which today runs only on failure. With the format and arguments passed separately, formatting stays inside the catch. The price is a small delegate and argument array per lookup, which I accept.

The host field has to be read inside the delegate, not before it. If no host is set, a lookup of IDisposable with a null key currently hits a NullReferenceException inside the try and surfaces as ActivationException with the text: Error in DoGetAllInstances of type: System.IDisposable with key "". Under the new lines the dereference happens when the delegate runs, still inside the try, so the type, text and inner exception are the same. The overload without a key still gives: Error in DoGetAllInstances of type: System.IDisposable. A successful call returns exactly what the host returns.

Callers resolve services such as IThreadDispatcherService through GetInstance, and they need no change. The stack trace gains a frame or so, which nobody should depend on. A test should pin down both message texts, with a null and a non-null key for the single lookup, and check that InnerException is the original failure, including when no host is set.

@@ -31,15 +31,22 @@
 
         private IEnumerable<Object> DoGetAllInstances(Type type)
         {
+            return RunLookup(() => _compositionHost.GetExports(type),
+                "Error in DoGetAllInstances of type: {0}", type);
+        }
+
+        /// <summary>
+        /// Runs a lookup and rewraps any failure; the message is formatted only when it fails.
+        /// </summary>
+        private static TResult RunLookup<TResult>(Func<TResult> lookup, String errorFormat, params Object[] errorArgs)
+        {
             try
             {
-                return _compositionHost.GetExports(type);
+                return lookup();
             }
             catch (Exception ex)
             {
-                throw new ActivationException(
-                    String.Format("Error in DoGetAllInstances of type: {0}", type),
-                    ex);
+                throw new ActivationException(String.Format(errorFormat, errorArgs), ex);
             }
         }
 
@@ -49,15 +56,8 @@
         /// </summary>
         private Object DoGetAllInstances(Type serviceType, String key)
         {
-            try
-            {
-                return _compositionHost.GetExport(serviceType, key);
-            }
-            catch (Exception ex)
-            {
-                throw new ActivationException(
-                    String.Format("Error in DoGetAllInstances of type: {0} with key \"{1}\"", serviceType, key), ex);
-            }
+            return RunLookup(() => _compositionHost.GetExport(serviceType, key),
+                "Error in DoGetAllInstances of type: {0} with key \"{1}\"", serviceType, key);
         }
 
         #region IServiceLocator Interfaces
